Opening a page settings object in a property grid while it is marked PDF/A or PDF/UA silently erases the documents set to be added before or after the report. Viewing settings must never change them, and a document still set should stay listed so the user can see and clear it.

When IsPdfA or IsPdfUA is true, the present code takes both document properties out of the list and then assigns null to DocumentToAddAfterReport and DocumentToAddBeforeReport on the live settings object. Building a list of properties is a query, and a grid may repeat it whenever it refreshes. So a user who selects a PDF/A setting just to look at it, then goes back, finds both documents gone, with no edit of theirs to explain it. Settings carries this class as its TypeConverter, so any code that asks for the properties through that converter triggers the same loss, not only a grid.

Dropping the two assignments alone would stop the loss but create another problem: a document could stay set while its property is hidden, leaving the user no way to notice or remove it. I therefore tie hiding to emptiness. Under PDF/A or PDF/UA each document property is hidden only when its own value is null. I considered keeping the clearing and announcing it through the type descriptor context, but that would still discard data because somebody looked at it.

Take settings with IsPdfA true, a document in DocumentToAddAfterReport and null in DocumentToAddBeforeReport. Today both properties disappear and the first value becomes null. With the new conditions the first property stays listed with its document intact, and only the second is hidden. With both values null, both are hidden exactly as now. With IsPdfA and IsPdfUA both false, this branch is skipped either way.

One consequence is that a document can now survive until export under PDF/A. Settings filled in by code that never asks for the properties can already arrive in that state, so the exporter probably copes with it, but that still has to be checked. A test should ask for the properties with each flag on and one document set, then assert that the document is the same reference afterwards, that its property is listed and that the empty one is not. The comment at the top should state the no-change rule too, so that the clearing does not creep back in.

@@ -2,6 +2,9 @@
  * Decides which properties a property grid shows for a page Settings object, based on that
  * object's current values, and returns the base expandable-object list unchanged for any other
  * value. Property names come from PdfSettingKeys, plus two literal names.
+ *
+ * Asking for the properties is a pure query: it may hide entries, but it never changes the
+ * Settings object itself.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +46,16 @@
                 list.Remove(properties[PdfSettingKeys.Compression]);
                 if (settings.IsPdfA || settings.IsPdfUA)
                 {
-                    list.Remove(properties["DocumentToAddAfterReport"]);
-                    list.Remove(properties["DocumentToAddBeforeReport"]);
-                    // Besides hiding them, the values themselves are cleared, so a document set
-                    // earlier is dropped as soon as the grid asks for properties.
-                    settings.DocumentToAddAfterReport = null;
-                    settings.DocumentToAddBeforeReport = null;
+                    // Each one is hidden only while it is empty. A document set earlier stays
+                    // listed, so the user can see that it is still there and clear it.
+                    if (settings.DocumentToAddAfterReport == null)
+                    {
+                        list.Remove(properties["DocumentToAddAfterReport"]);
+                    }
+                    if (settings.DocumentToAddBeforeReport == null)
+                    {
+                        list.Remove(properties["DocumentToAddBeforeReport"]);
+                    }
                 }
                 return new PropertyDescriptorCollection(list.ToArray());
             }
